On the logarithmic scale, the y-axis upper bound of both the spectrum plot and the timeline is computed with a rule that only makes sense for positive linear values. When every plotted decibel value is negative, the rounding works on the logarithm of a value that is not positive and yields NaN instead of a bound. A positive maximum such as 51.2 dB is stretched to 100 dB. The timeline also starts its maximum search at 0, so negative decibel values never raise it.

The upper bound should follow the plotted data on both scales, and it should always lie above the axis minimum.

Both plots finish by rounding their largest value up to a "nice" axis maximum. updatePlotFFT takes the largest total magnitude, ignoring bin 0, then computes A as the floor of Log10 of that value. It divides the value by 10^A, rounds the mantissa up to the next multiple of 5 and multiplies back. PlottimeLine repeats the same four lines on its maxDatapoint. On the linear scale this works: 37.2 becomes 50, 0.0123 becomes 0.05.

The same rule is applied unchanged when the mask or scale is "Logarithmic". There, the plotted values are decibel levels. They are probably negative quite often, because updatePlotFFT already gives the axis a fixed floor of -70 in that case. Log10 of a negative number is NaN, so A, the rounded maximum and finally AxisY.Maximum all become NaN. With a largest spectral level of -23.4 dB, the spectrum gets no usable upper bound today. Even a positive decibel maximum is handled badly. For 51.2, A is 1, the mantissa 5.12 rounds up to 10, and the bound becomes 100 dB, nearly double the data, above a -70 floor. Decibel axes want plain steps of 5, which is exactly how PlottimeLine already rounds its logarithmic minimum down.

PlottimeLine has a second flaw. maxDatapoint starts at 0 and minDatapoint at 1000. Only values greater than the running maximum replace it, so a timeline made entirely of negative decibel values, say -42 and -31, leaves maxDatapoint at 0. Log10(0) is negative infinity, A becomes negative infinity, and 0 times 10^infinity is NaN again. The minimum is right in that example at 5 * Math.Floor(-42 / 5) = -45, but the maximum is NaN. The linear timeline has the same problem in a milder form. If no band produced a value, because every band fell outside every sample's range and stayed 0, maxDatapoint is 0 and the result is NaN as well.

I want one rounding rule that both plots share, since they differ only in where the maximum and the minimum come from. A small private static helper takes the largest value, whether the scale is logarithmic, and the axis minimum it has to exceed. On the logarithmic scale it returns 5 * Math.Ceiling(value / 5), so -23.4 gives -20 and 51.2 gives 55. On the linear scale it keeps the current mantissa rounding for positive values, so 37.2 still gives 50 and nothing changes for the normal linear case. A linear maximum that is not positive gives 1, because there is no power of ten to round to. The helper finally checks the result. If the bound is NaN, infinite, or not above the minimum, it becomes the minimum plus 5 on the logarithmic scale or plus 1 on the linear one. That covers a spectrum whose loudest bin is below the -70 floor, for example -80 dB, which gives -65 instead of a maximum under the minimum.

I considered simply guarding the existing four lines with a positivity check in each plot. That would stop the NaN but keep the 100 dB stretch. It would also duplicate the fallback in two places that already drift apart in their comments. Rounding decibels to multiples of 5 also matches the minimum rounding PlottimeLine already performs, so both ends of the logarithmic axis use the same step.

In updatePlotFFT the helper needs the minimum, so the y-axis floor has to be chosen before the bound is rounded. The mask test is stored in a local bool, the -70 or 0 floor is set as today, and then maxDatapoint is replaced by the helper's result. The later assignments to AxisY.Minimum and AxisY.Maximum stay as they are. The local `double A` declared before the bin loop is only used by the old rounding, so it goes. The axis title line stays in front of the floor selection without changing its text.

In PlottimeLine the starting extremes become negative and positive infinity. Any plotted value, negative decibels included, then sets both of them. After the loop, a maximum still below the minimum means no band value was plotted at all, and in that case both are treated as 0. The logarithmic minimum is then 5 * Math.Floor(0 / 5) = 0 and the helper returns 5. The linear minimum is 0 and the helper returns 1. Both are sane empty axes instead of NaN. When values exist, the logarithmic minimum is computed exactly as before into a local. It is assigned to AxisY.Minimum, and the same local is passed to the helper for AxisY.Maximum. The assignment order, minimum first and maximum second, stays as it was.

With -42 and -31 on the logarithmic timeline, today's result is a minimum of -45 and a NaN maximum. Afterwards it is -45 and -30. With 37.2 on the linear timeline, both versions give 0 and 50. On the logarithmic spectrum a maximum of 51.2 gives 100 today and 55 afterwards, with the floor still at -70.

Some things stay as they are. The exposure index plot has its own rounding to multiples of 2.5 times a power of ten and starts its maximum at 1, so it cannot hit this problem. Zero still marks a band that is not covered in the timeline rows, and I do not touch the treatment of zero values. A real band value of exactly 0 dB is still shown as empty, which is a separate question. A band whose integral is exactly zero yields 20*Log10(0), negative infinity, which can still pull the logarithmic minimum to negative infinity. That is also outside this change.

A test should pin the helper's outputs directly. Logarithmic cases: -23.4 with floor -70 gives -20, 51.2 gives 55, and -80 with floor -70 gives -65. Linear cases: 37.2 gives 50, 0.0123 gives 0.05, and 0 gives 1. For the timeline, a test should feed only negative decibel rows with the scale set to "Logarithmic" and check that the y-axis maximum is finite and above the minimum.

@@ -65,7 +65,6 @@
             // below hold its result for the chosen mask and window.
             Masks.masking(MS, MaskSelector.Text, FFTWindowSelector.Text);
 
-            double A;
             for (int bin = 0; bin < (MS.ActiveFFTdataX.Length); bin++)
             {
                 i = BinStep * bin;
@@ -90,16 +89,13 @@
                 MyFFTPlot.Series[4].Points[bin].Color = MyFFTPlot.Series[4].Color;                
             }
             
-            // Rounds the maximum up to a multiple of 5 times a power of ten. For example, 37.2
-            // gives A = 1 and mantissa 3.72, which becomes 5 and then 50; 0.0123 becomes 0.05.
-            A = Math.Floor(Math.Log10(maxDatapoint));
-            maxDatapoint = maxDatapoint * Math.Pow(10, -A);
-            maxDatapoint = 5 * Math.Ceiling(maxDatapoint / 5);
-            maxDatapoint = maxDatapoint * Math.Pow(10, A);
             MyFFTPlot.ChartAreas[0].AxisY.Title = "Field Strength [" + Masks.getUnit(MaskSelector.Text) + "]";
             // The logarithmic mask gets a fixed floor of -70 on the y axis; every other mask
-            // starts at 0.
-            if (MaskSelector.Text == "Logarithmic")
+            // starts at 0. The upper bound is rounded up from the largest magnitude: to the next
+            // multiple of 5 dB on the logarithmic scale, and to a multiple of 5 times a power of
+            // ten otherwise, always above the floor.
+            bool logarithmic = (MaskSelector.Text == "Logarithmic");
+            if (logarithmic)
             {
                 minDatapoint = -70;
             }
@@ -107,6 +103,7 @@
             {
                 minDatapoint = 0;
             }
+            maxDatapoint = roundAxisMaximum(maxDatapoint, logarithmic, minDatapoint);
 
             MyFFTPlot.ChartAreas[0].AxisX.Interval = 100;
             MyFFTPlot.ChartAreas[0].AxisY.ScrollBar.Enabled = false;
@@ -703,8 +700,10 @@
             TLProgressBar.Visible = false;
             TLProgressText.Visible = false;
             TLProgressNumbers.Visible = false;
-            double maxDatapoint = 0;
-            double minDatapoint = 1000;
+            // The extremes start at opposite infinities, so negative decibel values still set
+            // the maximum.
+            double maxDatapoint = double.NegativeInfinity;
+            double minDatapoint = double.PositiveInfinity;
             double timelineMaxY1 = 1;
             try {
                 int N = TLdata.Length;
@@ -761,20 +760,21 @@
                 timelineMaxY1 = (Math.Ceiling(timelineMaxY1 / roundBase)) * roundBase;
                 ExposureIndexPlot.ChartAreas[0].AxisY.Maximum = timelineMaxY1;
 
-                // Uses the same round-up to a multiple of 5 times a power of ten as updatePlotFFT.
-                double A = Math.Floor(Math.Log10(maxDatapoint));
-                maxDatapoint = maxDatapoint * Math.Pow(10, -A);
-                maxDatapoint = 5 * Math.Ceiling(maxDatapoint / 5);
-                maxDatapoint = maxDatapoint * Math.Pow(10, A);
+                // When no band value was plotted, the maximum is still below the minimum; both
+                // are then treated as 0, so the axis gets the fallback bounds.
+                if (maxDatapoint < minDatapoint)
+                {
+                    maxDatapoint = 0;
+                    minDatapoint = 0;
+                }
 
                 // The logarithmic minimum rounds down to a multiple of 5, e.g. -37.2 becomes -40;
-                // the linear scale starts at 0.
-                if (MMdata.TL_ScaleOrMask == "Logarithmic")
-                    TimeLinePlot.ChartAreas[0].AxisY.Minimum = 5 * Math.Floor(minDatapoint / 5);
-                else
-                    TimeLinePlot.ChartAreas[0].AxisY.Minimum = 0;
-
-                TimeLinePlot.ChartAreas[0].AxisY.Maximum = maxDatapoint;
+                // the linear scale starts at 0. The maximum uses the same rounding as
+                // updatePlotFFT.
+                bool logarithmic = (MMdata.TL_ScaleOrMask == "Logarithmic");
+                double axisMinimum = logarithmic ? 5 * Math.Floor(minDatapoint / 5) : 0;
+                TimeLinePlot.ChartAreas[0].AxisY.Minimum = axisMinimum;
+                TimeLinePlot.ChartAreas[0].AxisY.Maximum = roundAxisMaximum(maxDatapoint, logarithmic, axisMinimum);
             }
             catch(Exception)
             {
@@ -790,6 +790,39 @@
             FFTWindowSelector.Enabled = true;
             MaskSelector.Enabled = true;
             TimeLineTab.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the upper y-axis bound for the largest plotted value. On the logarithmic scale
+        /// the value is rounded up to the next multiple of 5 dB, e.g. -23.4 gives -20 and 51.2
+        /// gives 55. On the linear scale a positive value is rounded up to a multiple of 5 times a
+        /// power of ten, e.g. 37.2 gives 50 and 0.0123 gives 0.05; a value that is not positive
+        /// gives 1. A bound that would not lie above minValue is replaced by minValue plus 5 on the
+        /// logarithmic scale and plus 1 on the linear scale, so the axis range never collapses.
+        /// </summary>
+        private static double roundAxisMaximum(double maxValue, bool logarithmic, double minValue)
+        {
+            double rounded;
+            if (logarithmic)
+            {
+                rounded = 5 * Math.Ceiling(maxValue / 5);
+            }
+            else if (maxValue > 0)
+            {
+                double A = Math.Floor(Math.Log10(maxValue));
+                rounded = maxValue * Math.Pow(10, -A);
+                rounded = 5 * Math.Ceiling(rounded / 5);
+                rounded = rounded * Math.Pow(10, A);
+            }
+            else
+            {
+                rounded = 1;
+            }
+            if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded <= minValue)
+            {
+                rounded = minValue + (logarithmic ? 5 : 1);
+            }
+            return rounded;
         }
 
         /// <summary>
